The main menu's show and hide animations do not work as a pair. Hiding is meant to be the reverse of showing, but the texts all leave together instead of one after another. Calling show while a hide or an earlier show is still running throws the panel back to its hidden pose and replays everything, which looks like a glitch. Hiding should send the texts out last first with the same spacing, even though the popup's toOff then fires later. An interrupted transition should carry on from what is on screen. An uninterrupted show must look and time as it does today.

The header comment promises that the panel slides up, the texts come in with a stagger, and hiding reverses this. Showing keeps that promise: AnimateTextObjectIn yields index * 0.1f, so each text starts a tenth of a second after the one before. AnimateTextObjectOut yields index * -0.1f. For index 3 that asks for a wait of -0.3 seconds, and a negative wait probably counts as no wait at all. The sign looks like an attempt at reverse order, but a negative number cannot express it; the number of texts has to come into it.

The second problem is interruption. ShowMenu always calls HideMenuInstant before it replaces the routine, and ShowMenuAnim calls it again as its first step. That is right when the menu is at rest, because a show needs a known hidden pose to start from. It is wrong when a hide or a show is halfway through, since whatever the player sees is discarded and the animation starts over. MainMenuUI calls HideMenu and ShowMenu on this component directly, so nothing in the component itself keeps a quick back and forth from landing mid-animation.

I want a flag that is true only while one of the two coroutines is really under way. ShowMenu and ShowMenuAnim then call HideMenuInstant only when it is false. I set it inside the coroutines and not in the public methods on purpose: if ShowMenu is called twice before the first coroutine has run, the hidden pose has perhaps not been applied properly yet, and the second call should still apply it. The price is that a show arriving after a hide was requested but before it has begun still snaps, exactly as now. I also clear the flag in OnDisable, so a menu that is switched off mid-animation and later shown again starts cleanly from the hidden pose.

Skipping the reset is not enough on its own. The slide in ShowMenuAnim always takes 0.2 seconds, whatever distance is left. If a hide is interrupted while the texts are still fading, the panel is already at m_defaultPos, and a full-length tween would hold everything still for 0.2 seconds. I would rather scale the time by the share of the travel that remains and skip the slide when there is none. Both directions need that, so one small coroutine taking the target height and the curve serves both, with QuadOut for showing and QuadIn for hiding as today.

Take a panel 300 units high with a default y of 0, caught at y -150 on its way down when ShowMenu is called. Under the present lines it is reset to its hidden pose, probably y -300, and then climbs the whole way in 0.2 seconds. Under the new ones it stays at -150, has 150 of 300 units left, and reaches 0 in 0.1 seconds. A show from rest has the full 300 units ahead of it and still takes 0.2 seconds.

The text delays need more thought. Using the raw index for a resumed show would make a half-faded third text hang for 0.2 seconds before it moves. Instead, only texts with the change still ahead of them take a turn: hidden ones in list order when showing, visible ones from last to first when hiding. In a show from rest every text is transparent, so every text takes a turn and the delays come out as index * 0.1, the same as now. When a show resumes, a text that is still partly visible starts at once.

These delays have to be worked out before any text moves. If each text's coroutine counted hidden texts for itself, the first could already have gained some alpha by the time the second looked, and the count would depend on how the parallel routines are stepped. So I fill an array up front, sized in Awake once the list of texts is complete, and each coroutine only reads its own entry.

With four fully visible texts, the hide now yields 0, -0.1, -0.2 and -0.3, so they probably all fade together over 0.2 seconds. With the new delays they wait 0.3, 0.2, 0.1 and 0 seconds, the last leaves first, and the text stage lasts about 0.5 seconds. The panel slide and the toOff trigger come after that stage, so they happen about 0.3 seconds later than before. That follows from having a real stagger, but it should be checked that no caller relies on the old hide length.

AnimateTextObjectIn also places every text at x -75 before it waits. On a resumed show that would make visible texts jump sideways, so I do it only for texts at zero alpha, where nobody can see the move. In the other direction, a text that is already transparent has nothing to animate, so its coroutine ends immediately. A hide that interrupts the panel's rise therefore no longer spends 0.2 seconds fading invisible texts before the panel turns back.

A hide that cuts into a staggered entry leaves some half-faded texts holding their alpha until their turn. I accept that: the hold is at most a few tenths of a second, and keeping strict last-first order is the point. I leave the fade lengths alone, and the popup logic too: the dismissed check, toOn and isOn still follow the text stage, and toOff still closes the hide.

A test should pin down four things: a show from rest gives the delays 0, 0.1, 0.2 and so on, with a 0.2 second slide; a hide of a shown menu gives the same delays in reverse; ShowMenu during a running hide moves neither the panel nor any visible text in that frame; and disabling the object mid-animation makes the next show begin from the hidden pose. The popup triggers deserve a check in play mode, since the hide now takes longer to reach toOff.

@@ -1,6 +1,8 @@
 /*
  * Slides the main menu panel up from below its anchor and fades its child texts in with a stagger,
- * then reverses this to hide it. Texts named nomovetext are left out of the per-text animation.
+ * then reverses this to hide it, last text first. A show or hide that interrupts a running one
+ * carries on from what is on screen; a show from rest starts from the hidden pose.
+ * Texts named nomovetext are left out of the per-text animation.
  * After showing, it turns on a popup through popupAnimator unless that animator's dismissed flag
  * is set, which WelcomePopupUI does. Hiding clears isOn and fires toOff.
  */
@@ -22,6 +24,16 @@
     Routine m_animRoutine;
     List<GameObject> m_textObjects = new List<GameObject>();
     float paddingRight = 14f;
+
+    const float PanelSlideTime = 0.2f;
+    const float TextStagger = 0.1f;
+    const float TextHiddenX = -75f;
+
+    // Wait before each text moves, by index in m_textObjects. Set by PlanTextDelays.
+    float[] m_textDelays;
+    // True from the first step of a show or hide until the panel and texts have arrived.
+    bool m_inTransition;
+
     public Animator popupAnimator;
     void Awake()
     {
@@ -35,6 +47,13 @@
         {
             if (text.name != "nomovetext") m_textObjects.Add(text.gameObject);
         }
+        m_textDelays = new float[m_textObjects.Count];
+    }
+
+    void OnDisable()
+    {
+        // A menu switched off halfway starts its next show from the hidden pose.
+        m_inTransition = false;
     }
 
     [ContextMenu("Hide")]
@@ -49,7 +68,7 @@
     [ContextMenu("Show")]
     public void ShowMenu()
     {
-        HideMenuInstant();
+        if (!m_inTransition) HideMenuInstant();
         m_animRoutine.Replace(this, ShowMenuAnim()).SetPhase(RoutinePhase.RealtimeUpdate);
     }
 
@@ -68,12 +87,46 @@
         }
     }
 
+    bool IsTextVisible(GameObject o)
+    {
+        return o.GetComponent<Text>().color.a > 0f;
+    }
+
+    // Only texts with the change still ahead of them take a turn: hidden ones in list order when
+    // showing, visible ones last first when hiding. The rest do not wait. This has to run before
+    // any text moves, because a text that has started fading in no longer counts as hidden.
+    void PlanTextDelays(bool showing)
+    {
+        int count = m_textObjects.Count;
+        int turn = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int index = showing ? i : count - 1 - i;
+            bool takesTurn = IsTextVisible(m_textObjects[index]) != showing;
+            m_textDelays[index] = takesTurn ? turn++ * TextStagger : 0f;
+        }
+    }
+
+    // Slides the panel to targetY. The time shrinks with the share of the full travel that is left.
+    IEnumerator SlidePanel(float targetY, Curve ease)
+    {
+        float travel = Mathf.Abs(m_defaultPos.y + m_rt.rect.height);
+        float left = Mathf.Abs(targetY - m_rt.anchoredPosition.y);
+        if (left <= 0f) yield break;
+
+        float time = PanelSlideTime * Mathf.Clamp01(left / travel);
+        yield return m_rt.AnchorPosTo(new Vector2(m_defaultPos.x, targetY), time, Axis.XY).Ease(ease);
+    }
+
     IEnumerator ShowMenuAnim()
     {
-        HideMenuInstant();
+        if (!m_inTransition) HideMenuInstant();
+        m_inTransition = true;
 
-        yield return m_rt.AnchorPosTo(new Vector2(m_defaultPos.x, m_defaultPos.y), 0.2f, Axis.XY).Ease(Curve.QuadOut);
+        yield return SlidePanel(m_defaultPos.y, Curve.QuadOut);
+        PlanTextDelays(true);
         yield return Routine.ForEachParallel(m_textObjects, AnimateTextObjectIn);
+        m_inTransition = false;
         if (!popupAnimator.GetBool("dismissed"))
         {
             popupAnimator.SetTrigger("toOn");
@@ -83,17 +136,21 @@
 
     IEnumerator HideMenuAnim()
     {
+        m_inTransition = true;
+        PlanTextDelays(false);
         yield return Routine.ForEachParallel(m_textObjects, AnimateTextObjectOut);
-        yield return m_rt.AnchorPosTo(new Vector2(m_defaultPos.x, -m_rt.rect.height), 0.2f, Axis.XY).Ease(Curve.QuadIn);
+        yield return SlidePanel(-m_rt.rect.height, Curve.QuadIn);
+        m_inTransition = false;
         popupAnimator.SetTrigger("toOff");
     }
 
     IEnumerator AnimateTextObjectIn(int index, GameObject o)
     {
-        o.GetComponent<RectTransform>().anchoredPosition = new Vector2 (-75f, 0f);
-        // Staggers entry by 0.1 s per index, so the third text (index 2) starts 0.2 s after the
-        // first. Each text slides from x -75 to -paddingRight.
-        yield return index * 0.1f;
+        // A hidden text slides from TextHiddenX to -paddingRight. One that is still visible goes
+        // on from where it is.
+        if (!IsTextVisible(o))
+            o.GetComponent<RectTransform>().anchoredPosition = new Vector2(TextHiddenX, 0f);
+        yield return m_textDelays[index];
         yield return Routine.Combine(
             o.GetComponent<Text>().FadeTo(1f, 0.4f),
             o.GetComponent<RectTransform>().AnchorPosTo(Vector2.zero - new Vector2(paddingRight, 0f), 0.2f, Axis.XY).Ease(Curve.CubeOut)
@@ -102,10 +159,11 @@
 
     IEnumerator AnimateTextObjectOut(int index, GameObject o)
     {
-        yield return index * -0.1f;
+        if (!IsTextVisible(o)) yield break;
+        yield return m_textDelays[index];
         yield return Routine.Combine(
             o.GetComponent<Text>().FadeTo(0f, 0.2f),
-            o.GetComponent<RectTransform>().AnchorPosTo(new Vector2(-75f, 0f), 0.2f, Axis.XY).Ease(Curve.QuadIn)
+            o.GetComponent<RectTransform>().AnchorPosTo(new Vector2(TextHiddenX, 0f), 0.2f, Axis.XY).Ease(Curve.QuadIn)
         );
     }
 }
